The TX amplitude controls tell the user the wrong thing when an amplitude is not applied. If a value above the recommended limit is attempted and the board refuses it, the user still gets the caution that the amplitude is currently higher than 1V, although that value never took effect. A channel without valid calibration is reported as a general failure to apply the amplitude, which hides the real reason. The caution should appear only when the board has accepted the high value, and a missing calibration should be named as the cause. Accepted amplitudes should behave as they do now.

Both amplitude handlers decide on the over-1V caution in their finally block, and neither asks there whether the value reached the board. In AdvancedTXChSettings_OnAdvancedSettingChanged the only condition is isAllowed, which means that an over-limit value was let through because high voltage is enabled for the channel. In OptimalTXChSettings_OnAmpTextChange the condition is the requested number itself, above 1000 with NoiseModulationAvailable true. The comments next to both conditions admit that the caution also shows when applying failed.

That matters because the text is a statement of fact: it says the amplitude is currently higher than the recommended limit and that raising it further could damage the receiver side. After a refused write the user has just been told of a failure, and then reads a claim that the high level is in force. Somebody at the bench cannot tell which of the two messages to believe, and a safety warning that appears when it is not true soon stops being read.

The second weakness is the calibration check in the optimal handler. When CalibrationIsValid is false it throws a ConfigurationException only to land in its own catch, so the user sees "Failed to apply amplitude!", the same words as for a device failure. Nothing has been sent to the board at that point, and trying again cannot help until the channel is calibrated. It also meets the first problem: the exception leaves the requested number untouched, so a request above 1000 can bring up the caution as well.

I want each handler to remember whether its device call completed. A local isApplied starts false and becomes true directly after the await of setAdvancedAmplitudeAsync or setAmplitudeAsync, and the finally block requires it before showing the caution. Setting it right there, and not at the end of the try, is deliberate: if something later in the body fails, such as refreshing the display, the high level is already on the board and the warning is justified. I could instead clear isAllowed or overwrite the amplitude in each catch, but that repeats the trick the optimal handler already uses on its high-voltage prompt, and any exception the catch does not cover would slip past it.

That existing trick then has no purpose. On the prompt path the handler sets its local calibratedAmplitude to 1000 just to keep the finally block quiet. With isApplied still false on that return, the caution stays away by itself, so the assignment and its comment can go. The slider is still put back to 1000, and the prompt is unchanged.

For the missing calibration I prefer to show a message of its own and return from inside the try. The GUI goes to IDLE before the box appears, as the handler does elsewhere for failures, and the finally block sets IDLE again on the way out. ConfigurationException then stands for a real refusal in this handler, and the old text stays for that case.

Take an advanced request with a main tap of 600 on a channel with high voltage enabled, where the board refuses the write. Today isAllowed is true, so the caution follows the failure; with the new condition isApplied is false and no caution appears. If the board accepts 600, both flags are true and the caution shows as before. For the optimal control, take 1200 on an uncalibrated channel with NoiseModulationAvailable true. Today that gives "Failed to apply amplitude!" and then the caution; afterwards it gives one message that names the calibration. A calibrated, accepted 800 shows no caution either way.

The signatures stay as they are, which matters because configuration loading calls the advanced handler directly with returnIDLE false, and the condition on that flag is not touched. A test should pin the combinations of accepted and refused writes with values above and below the limit in both handlers, the high-voltage prompt appearing without a caution after it, and the uncalibrated case producing exactly one message with no call to setAmplitudeAsync.

@@ -415,13 +415,16 @@
 		/// Applies advanced TX amplitude settings after checking the ±450 limit that applies
 		/// without the per-channel high-voltage option. With returnIDLE false the caller keeps the
 		/// GUI BUSY on success and on early return; a ConfigurationException still sets IDLE in the
-		/// catch.
+		/// catch. The over-1V caution is shown only for values that the board has accepted.
 		/// </summary>
 		protected async void AdvancedTXChSettings_OnAdvancedSettingChanged(BaseChannel channel, AdvancedAmplitude advAmp, Object sender, bool returnIDLE = true)
 		{
 			UpdateGUIState.CurrentState = BOARDGUISTATE.BUSY;
 			TxChannel tXchannel = channel as TxChannel;
 			bool isAllowed = false;
+			// Becomes true once the board has taken the values, so that the finally block can tell
+			// an applied over-limit amplitude from a refused one.
+			bool isApplied = false;
 			try
 			{
 				// Dynamically map the volt to the tap mode...
@@ -530,6 +533,7 @@
 				// Reached only when every value is within ±450 or high voltage is enabled for the
 				// channel. In the latter case isAllowed remains true.
 				await setAdvancedAmplitudeAsync(channel.IndexChannel, advAmp);
+				isApplied = true;
 				
 				if (configUser.TapMode == TAPSMODE.VOLT)
 				{
@@ -583,9 +587,9 @@
 				{
 					UpdateGUIState.CurrentState = BOARDGUISTATE.IDLE;
 				}
-				// The caution is shown whenever an over-limit value was allowed through, even if
-				// applying it then failed.
-				if (isAllowed == true)
+				// The caution says that the amplitude is currently too high, so it is shown only
+				// when an over-limit value was allowed through and the board accepted it.
+				if (isAllowed == true && isApplied == true)
 				{
 					SELRIRA.GUI_Elements.MessageBoxUserControl.Show("Amplitude is currently higher than the recommended limit of 1V. Increasing the amplitude further could potentially damage the Receiver Side. Please exercise caution.", "ThunderBERT", SELRIRA.GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE);
 				}
@@ -598,20 +602,26 @@
 		/// new calibrated amplitude value when it changes.
 		/// This method is in the base class and specific properties need to be implemented
 		/// fro each transceiver type.
+		/// A channel without valid calibration is refused with a message of its own, and the
+		/// over-1V caution is shown only for an amplitude that the board has accepted.
 		/// </summary>
 		/// <param name="channel">channel being configured</param>
 		/// <param name="calibratedAmplitude">channel amplitude to be applied</param>
 		protected async void OptimalTXChSettings_OnAmpTextChange(BaseChannel channel, int calibratedAmplitude)
 		{
 			UpdateGUIState.CurrentState = BOARDGUISTATE.BUSY;
+			// Becomes true once the board has taken the amplitude.
+			bool isApplied = false;
 			try
 			{
 				TxChannel chan = channel as TxChannel;
-				// An uncalibrated channel is reported through the same "Failed to apply
-				// amplitude!" message as a device failure.
+				// Nothing is sent to the board for an uncalibrated channel. The user is told the
+				// reason, since trying again does not help until the channel is calibrated.
 				if (chan.CalibrationIsValid == false)
 				{
-					throw new ConfigurationException();
+					UpdateGUIState.CurrentState = BOARDGUISTATE.IDLE;
+					SELRIRA.GUI_Elements.MessageBoxUserControl.Show("Amplitude not applied: the channel has no valid calibration!", "ThunderBERT", SELRIRA.GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+					return;
 				}
 
 				//need high voltage enabled to apply amplitudes upper than 1000mV
@@ -621,14 +631,12 @@
 					{
 						SELRIRA.GUI_Elements.MessageBoxUserControl.Show("Enable the high voltage feature to access higher Tx amplitudes", "ThunderBERT", SELRIRA.GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE);
 						popupContent.OptimalTXChSettings.Scaling_slider.Value = 1000;
-						// Resetting the local value to 1000 stops the finally block from also
-						// showing the over-1V caution after the prompt.
-						calibratedAmplitude = 1000;
 						return;
 					}
 				}
 				// ChannelAmplitude and the display change only after the device accepts the value.
 				await setAmplitudeAsync(channel.IndexChannel, calibratedAmplitude);
+				isApplied = true;
 
 				chan.ChannelAmplitude = calibratedAmplitude;
 				chan.RefreshAmplitudeDisplay();
@@ -642,9 +650,9 @@
 			{
 				UpdateGUIState.CurrentState = BOARDGUISTATE.IDLE;
 
-				// Shown after any amplitude above 1000 mV that passed the high-voltage check,
-				// including when setAmplitudeAsync failed.
-				if (NoiseModulationAvailable == true && calibratedAmplitude > 1000)
+				// Shown only when the board accepted an amplitude above 1000 mV, not after a
+				// refusal, a missing calibration or the high-voltage prompt.
+				if (isApplied == true && NoiseModulationAvailable == true && calibratedAmplitude > 1000)
 				{
 					SELRIRA.GUI_Elements.MessageBoxUserControl.Show("Amplitude is currently higher than the recommended limit of 1V. Increasing the amplitude further could potentially damage the Receiver Side. Please exercise caution.", "ThunderBERT", SELRIRA.GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE);
 				}
